The quick-select state can announce that a particular player has been deselected, but it has no equivalent for a team, an inning, a player at-bat or an inning at-bat. A screen that highlights one of those items has no dedicated signal telling it which item to clear. Please let code inside the assembly publish and observe those four deselections too, each carrying the item that was dropped. Existing channels, their keys and the way the provider is constructed must stay as they are.

The provider exposes one state message per quick-select event, and each is built from the bus and a key of the form contract plus property name. For players there are two sides: SelectedPlayer, which carries a GamePlayer and a QuickSelectFilterType, and DeselectedPlayer, which carries only the GamePlayer. SelectedTeam, SelectedPlayerAtBat and SelectedInning have nothing on the other side, and neither does the inning at-bat selection. A component that wants to say "this inning is no longer selected" therefore has no channel of its own for it.

One could try to push a null through SelectedInning instead. I don't want that, because a null says that something was cleared but not which inning, so the listener would have to remember the previous value itself. It would also send a new kind of value to subscribers that probably expect a real Inning. DeselectedPlayer already shows the better shape, a separate channel whose payload is the item being dropped. I follow it with DeselectedTeam, DeselectedPlayerAtBat, DeselectedInning and DeselectedInningAtBat.

The remaining question is how consumers reach the new channels. The game provider creates this object and assigns it to its QuickSelect member, which is probably typed as IQuickSelectGameStateProvider. Properties that exist only on the class would then force consumers to cast to a message-bus implementation. Extending the existing interface would be the direct route, but it would break any other implementer, such as a test double, until that was updated as well. So I put the four members on a small internal interface, IQuickSelectDeselectionProvider, and have the class implement both. A consumer in the assembly can test the provider for that interface, and an implementation without these channels simply fails the test. If it turns out that there are no other implementers, merging the two interfaces later is straightforward.

The keys need some care, because two pairs of channels share a payload type. DeselectedPlayerAtBat and DeselectedInningAtBat both carry an AtBat, just as their selection counterparts do, so the payload type alone cannot tell them apart on the bus. Using nameof for each suffix keeps all of them distinct. Suppose contract holds "Game.QuickSelect." at that point. SelectedPlayerAtBat uses "Game.QuickSelect.SelectedPlayerAtBat" today and will go on using it, while the new channels get "Game.QuickSelect.DeselectedPlayerAtBat" and "Game.QuickSelect.DeselectedInningAtBat".

To take a concrete case, say the user closes the third inning. At present the provider has only SelectedInning for innings, so there is no channel on which to send that Inning as a deselection. Afterwards the publisher can send the Inning for the third inning on DeselectedInning, and a listener receives the exact item whose highlight it should remove. SelectedInning is a different channel with a different key, so its subscribers see nothing new.

Nothing publishes on the new channels merely because they exist. The view models that own each selection still have to send the message and subscribe to it, and when the user moves straight from one inning to another, the publisher decides whether the deselection goes out before the new selection. I leave that order to the publisher, since the provider only hands out channels. The constructor keeps its two parameters, so the game provider's call needs no change. The header comment lists what the class groups, so it has to mention the deselections.

A test should build the provider on a fresh bus and check that it can be used through both interfaces. It should then publish an AtBat on DeselectedPlayerAtBat and confirm that only that channel's listener receives it, not the listeners on DeselectedInningAtBat or SelectedPlayerAtBat. That is the case where a copied key would go wrong unnoticed. A similar check for team and inning, comparing the received item with the one sent, covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Groups the quick-select channels for a game screen: tab changes, expansion, filter type, and the
- * selected team, player, player at-bat, inning and inning at-bat. Its only constructor is internal
+ * selected team, player, player at-bat, inning and inning at-bat, plus the deselection that pairs
+ * with each of those selections. Its only constructor is internal
  * and takes the contract from whoever creates it. Its keys therefore sit inside the owner's
  * namespace instead of under a fixed prefix of their own.
  */
@@ -11,7 +12,19 @@
 
 namespace Pelberia.Baseball.Core.Services
 {
-    internal sealed class MessageBusQuickSelectGameStateProvider : IQuickSelectGameStateProvider
+    // The deselection channels for everything but the player, whose channel is DeselectedPlayer.
+    // They are kept apart from IQuickSelectGameStateProvider so that any other implementer of it
+    // needs no change. Consumers test the provider they hold for this interface.
+    internal interface IQuickSelectDeselectionProvider
+    {
+        IStateMessage<GameTeam> DeselectedTeam { get; }
+        IStateMessage<AtBat> DeselectedPlayerAtBat { get; }
+        IStateMessage<Inning> DeselectedInning { get; }
+        IStateMessage<AtBat> DeselectedInningAtBat { get; }
+    }
+
+    internal sealed class MessageBusQuickSelectGameStateProvider
+        : IQuickSelectGameStateProvider, IQuickSelectDeselectionProvider
     {
         internal MessageBusQuickSelectGameStateProvider(IMessageBus bus, string contract)
         {
@@ -31,6 +44,16 @@
 
             DeselectedPlayer =
                 new MessageBusStateMessage<GamePlayer>(bus, contract + nameof(DeselectedPlayer));
+            // Like DeselectedPlayer, each of these carries the item that was dropped. The two
+            // at-bat channels share a payload type, so only their keys tell them apart.
+            DeselectedTeam =
+                new MessageBusStateMessage<GameTeam>(bus, contract + nameof(DeselectedTeam));
+            DeselectedPlayerAtBat =
+                new MessageBusStateMessage<AtBat>(bus, contract + nameof(DeselectedPlayerAtBat));
+            DeselectedInning =
+                new MessageBusStateMessage<Inning>(bus, contract + nameof(DeselectedInning));
+            DeselectedInningAtBat =
+                new MessageBusStateMessage<AtBat>(bus, contract + nameof(DeselectedInningAtBat));
 
             SelectedPlayerAtBat =
                 new MessageBusStateMessage<AtBat>(bus, contract + nameof(SelectedPlayerAtBat));
@@ -52,6 +75,10 @@
         public IStateMessage<GameTeam> SelectedTeam { get; }
         public IStateMessage<GamePlayer, QuickSelectFilterType> SelectedPlayer { get; }
         public IStateMessage<GamePlayer> DeselectedPlayer { get; }
+        public IStateMessage<GameTeam> DeselectedTeam { get; }
+        public IStateMessage<AtBat> DeselectedPlayerAtBat { get; }
+        public IStateMessage<Inning> DeselectedInning { get; }
+        public IStateMessage<AtBat> DeselectedInningAtBat { get; }
         public IStateMessage<AtBat> SelectedPlayerAtBat { get; }
         public IStateMessage<GamePlayer, AtBat, QuickSelectFilterType> SelectedPlayerAtBatFilterType { get; }
         public IStateMessage<Inning> SelectedInning { get; }
